The tab bar of the Others panel gives no sign of which tab is open. The active tab's button looks and behaves exactly like the others.

If a tab's content object is not assigned, its button still shows. Clicking it switches every content off and leaves an empty panel. On destroy, the panel also strips every runtime listener from the four tab buttons, including listeners that other scripts added.

Wanted:
- The active tab is visibly marked.
- Tabs without content cannot be reached.
- Opening the panel lands on a tab that actually has content.
- Teardown removes only the panel's own tab listeners.

Today the tab logic is spread over four hand-written copies. Awake attaches an anonymous lambda to each tab button that calls SelectTab with the matching Tab value. OnDestroy cannot remove those lambdas, because no reference to them is kept, so it calls RemoveAllListeners on each of the four buttons. The comment there admits that this removes more than the panel's own listeners. SelectTab walks the four content objects and sets each one active only if it matches the requested tab, skipping unassigned ones. Show always ends with SelectTab(Tab.Options).

The visible weakness is that nothing in SelectTab touches the buttons. After choosing Save/Load, the Options button, the Save/Load button and the others all stay interactable and look identical, so the player has no cue about which page is on screen.

The functional weakness comes from the null-skipping in SelectTab. Suppose contentAchievements is unassigned, which is plausible for a build where achievements are not wired yet, but tabAchievements is assigned. Show turns on Options as before. Clicking the Achievements button then calls SelectTab(Tab.Achievements). That sets contentOptions, contentSaveLoad and contentCredits all inactive and has nothing to turn on. The panel body goes blank, and TryHandleEscape now returns false because contentSaveLoad is off. The same happens on every open if contentOptions itself is missing: Show would switch every present content off.

The teardown weakness is a side effect of the lambdas. UnityEvent.RemoveAllListeners drops every non-persistent listener on the event, so a sound or analytics hook that another script added at runtime to a tab button's onClick is lost when this panel is destroyed. Listeners assigned in the Inspector are persistent and survive, but runtime ones do not.

I want one description of the tab set that every part of the class can loop over, instead of four copies of the same if-block. I add a static readonly AllTabs array in enum order: Options, SaveLoad, Achievements, Credits. I also add two small switch helpers, GetTabButton and GetTabContent, that map a Tab to its serialized button and content field. The helpers read the serialized fields at call time rather than capturing them once in Awake. That matters because the panel is also created with AddComponent in shared UI setup code. There the fields are probably filled in after Awake has already run, so a table built in Awake would hold nulls forever. With lazy lookup, SelectTab sees whatever is assigned when it runs, exactly as the current field-by-field code does.

For the listeners, I keep the delegates. Two parallel arrays sized by AllTabs.Length hold the UnityAction created for each tab and the Button it was attached to. Awake loops over AllTabs. For each tab whose button is not null, it builds the lambda, records it with its button and calls AddListener. The loop variable is copied into a local declared inside the loop body, so each lambda captures its own Tab. OnDestroy walks the same arrays and calls RemoveListener with the recorded delegate on the recorded button. Storing the button as well as the delegate means a field reassigned after Awake cannot make OnDestroy remove from the wrong button. If Awake ran while every tab field was null, both arrays stay full of nulls and OnDestroy does nothing. The current code behaves the same way, because it attached nothing in that case either. The comment about lambdas with no stored reference becomes false, so it goes.

An alternative the code hints at would be four named UnityAction fields, one per tab. That works, but it keeps the four-way duplication, which is the reason the original needed four copies in Awake, four in OnDestroy and four in SelectTab. The array keeps everything in step with the enum.

SelectTab keeps its core behaviour: it sets each assigned content active if it matches the requested tab. Two things are added. First, a request for a tab whose content is null now returns early, so the current page stays on screen instead of blanking. Second, after switching content it calls a new RefreshTabButtons with the active tab.

That method loops over AllTabs and does two things for every assigned button. It sets the button's GameObject active only if that tab has content, and it sets interactable to true only if the tab has content and is not the active one. Making the active button non-interactable is the cheapest marker available without adding new serialized fields or touching the designers' label styling. Unity's Button already tints itself with its disabled colour, and a click on the page already shown does nothing, which is harmless because it would only have re-applied the same state. Hiding content-less buttons follows the pattern Show already uses for buttonMenuStart, which it toggles with gameObject.SetActive depending on the context.

Show changes from SelectTab(Tab.Options) to SelectTab(GetFirstAvailableTab()). That helper returns the first entry in AllTabs whose content is assigned, and falls back to Tab.Options when none is. Because Options comes first in AllTabs, a fully wired panel still opens on Options, as it does today. Only a panel missing contentOptions now opens on the next tab that has content. In the fallback case, with no content at all, SelectTab returns early and nothing changes, which matches today's outcome of no visible content. The doc comment on Show, the one on the content fields and the file header all describe the old Options-only opening and content-only switching, so I reword them to match.

Take the example with all four contents assigned and a click on Save/Load. Today contentSaveLoad becomes active, the other three become inactive, and all four buttons stay interactable. With the new lines, the content states are identical, tabSaveLoad.interactable becomes false, and tabOptions, tabAchievements and tabCredits are interactable. Reopening the panel through Show selects Options, which flips tabOptions to non-interactable and tabSaveLoad back to interactable.

In the second example, contentAchievements is null while tabAchievements is assigned. Today Show leaves the Achievements button visible, and clicking it turns off contentOptions, contentSaveLoad and contentCredits. With the new lines, Show's refresh hides the Achievements button. Even if SelectTab(Tab.Achievements) were reached, the early return leaves contentOptions active.

A few edge cases need care. RefreshTabButtons skips null buttons, so a tab with content but no button still works if something else selects it. Hiding a button deactivates its GameObject, so its label under it is hidden too, which is what a missing page should look like. TryHandleEscape is untouched and still checks contentSaveLoad.activeSelf, so Escape routing only changes in the sense that the blank-panel state can no longer occur. The pause logic, ApplyTexts and UpdateActiveFriendText are unrelated and stay as they are.

I need UnityAction from UnityEngine.Events for the stored delegates, so that import joins the existing UnityEngine ones. Button.onClick.AddListener and RemoveListener already take that type, so no conversion is needed.

Tests should pin several things down:
- After Show on a fully wired panel, only contentOptions is active and only tabOptions is non-interactable.
- Selecting each tab marks exactly that button.
- With one content left unassigned, its button is inactive after Show, and requesting that tab leaves the previous content active.
- With contentOptions unassigned, Show opens on Save/Load.
- A listener added by a test to a tab button's onClick before the panel is destroyed still fires afterwards, while the panel's own listener no longer runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the "Others" menu panel. Awake wires the four tab buttons and the two bottom buttons. Show
- * turns on panelRoot, sets the localized labels and the active friend line, and opens the Options
- * tab. SelectTab turns on one content object and turns off the rest. While this component is
+ * turns on panelRoot, sets the localized labels and the active friend line, and opens the first tab
+ * that has content (normally Options). SelectTab turns on one content object, turns off the rest,
+ * hides the buttons of tabs without content and makes the active tab's button non-interactable.
+ * While this component is
  * enabled in the InGame context, it pauses play through AppRoot's GameplayContext, the cursor
  * manager, Time.timeScale and the first CharacterMover2D in the scene. OnEnable applies that
  * pause, OnDisable undoes it, and _pauseApplied makes each step take effect only once.
@@ -11,6 +13,7 @@
 using NORDERIA.Save.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace NORDERIA.Menu
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// After SelectTab, only the content matching the chosen tab is active; unassigned ones are
-        /// skipped.
+        /// skipped, the tab button of an unassigned content is hidden and selecting it is ignored.
         /// </summary>
         [Header("Contenidos de pestaña (paneles)")]
         [SerializeField] private GameObject contentOptions;
@@ -94,6 +97,18 @@
 
         private enum Tab { Options, SaveLoad, Achievements, Credits }
 
+        /// <summary>
+        /// Every tab in display order. The first one with content is opened by Show.
+        /// </summary>
+        private static readonly Tab[] AllTabs = { Tab.Options, Tab.SaveLoad, Tab.Achievements, Tab.Credits };
+
+        /// <summary>
+        /// Click handler added in Awake for each tab, and the button it was added to, indexed like
+        /// AllTabs. OnDestroy removes exactly these listeners and nothing else.
+        /// </summary>
+        private readonly UnityAction[] _tabClickHandlers = new UnityAction[AllTabs.Length];
+        private readonly Button[] _tabListenerButtons = new Button[AllTabs.Length];
+
         private void Awake()
         {
             if (buttonVolver != null)
@@ -106,24 +121,18 @@
                 buttonMenuStart.onClick.AddListener(OnClickMenuStart);
             }
 
-            if (tabOptions != null)
-            {
-                tabOptions.onClick.AddListener(() => SelectTab(Tab.Options));
-            }
-
-            if (tabSaveLoad != null)
-            {
-                tabSaveLoad.onClick.AddListener(() => SelectTab(Tab.SaveLoad));
-            }
-
-            if (tabAchievements != null)
-            {
-                tabAchievements.onClick.AddListener(() => SelectTab(Tab.Achievements));
-            }
-
-            if (tabCredits != null)
-            {
-                tabCredits.onClick.AddListener(() => SelectTab(Tab.Credits));
+            for (int i = 0; i < AllTabs.Length; i++)
+            {
+                var tab = AllTabs[i];
+                var button = GetTabButton(tab);
+                if (button == null)
+                {
+                    continue;
+                }
+
+                _tabClickHandlers[i] = () => SelectTab(tab);
+                _tabListenerButtons[i] = button;
+                button.onClick.AddListener(_tabClickHandlers[i]);
             }
         }
 
@@ -139,26 +148,13 @@
                 buttonMenuStart.onClick.RemoveListener(OnClickMenuStart);
             }
 
-            if (tabOptions != null)
-            {
-                // The tab listeners were added as lambdas with no stored reference, so every
-                // listener on these buttons is removed, not just the lambdas.
-                tabOptions.onClick.RemoveAllListeners();
-            }
-
-            if (tabSaveLoad != null)
-            {
-                tabSaveLoad.onClick.RemoveAllListeners();
-            }
-
-            if (tabAchievements != null)
-            {
-                tabAchievements.onClick.RemoveAllListeners();
-            }
-
-            if (tabCredits != null)
-            {
-                tabCredits.onClick.RemoveAllListeners();
+            // Only the handlers added in Awake are removed; listeners from other scripts stay.
+            for (int i = 0; i < _tabListenerButtons.Length; i++)
+            {
+                if (_tabListenerButtons[i] != null && _tabClickHandlers[i] != null)
+                {
+                    _tabListenerButtons[i].onClick.RemoveListener(_tabClickHandlers[i]);
+                }
             }
 
             // Restores only the time scale and the mover; the cursor mode and gameplay context are
@@ -293,7 +289,7 @@
 
         /// <summary>
         /// Labels and the friend line are refreshed on every open, and the panel always starts on
-        /// the Options tab.
+        /// the first tab that has content, which is Options whenever its content is assigned.
         /// </summary>
         public void Show(MenuContext context)
         {
@@ -310,7 +306,7 @@
 
             ApplyTexts();
             UpdateActiveFriendText();
-            SelectTab(Tab.Options);
+            SelectTab(GetFirstAvailableTab());
         }
 
         public void Hide()
@@ -386,24 +382,79 @@
 
         private void SelectTab(Tab tab)
         {
-            if (contentOptions != null)
-            {
-                contentOptions.SetActive(tab == Tab.Options);
-            }
-
-            if (contentSaveLoad != null)
-            {
-                contentSaveLoad.SetActive(tab == Tab.SaveLoad);
-            }
-
-            if (contentAchievements != null)
-            {
-                contentAchievements.SetActive(tab == Tab.Achievements);
-            }
-
-            if (contentCredits != null)
-            {
-                contentCredits.SetActive(tab == Tab.Credits);
+            // A tab without content would only blank the panel, so the request is ignored and the
+            // current content stays visible.
+            if (GetTabContent(tab) == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AllTabs.Length; i++)
+            {
+                var content = GetTabContent(AllTabs[i]);
+                if (content != null)
+                {
+                    content.SetActive(AllTabs[i] == tab);
+                }
+            }
+
+            RefreshTabButtons(tab);
+        }
+
+        /// <summary>
+        /// Hides the buttons of tabs without content and makes the active tab's button
+        /// non-interactable, so its disabled tint marks it as the selected one.
+        /// </summary>
+        private void RefreshTabButtons(Tab activeTab)
+        {
+            for (int i = 0; i < AllTabs.Length; i++)
+            {
+                var button = GetTabButton(AllTabs[i]);
+                if (button == null)
+                {
+                    continue;
+                }
+
+                bool hasContent = GetTabContent(AllTabs[i]) != null;
+                button.gameObject.SetActive(hasContent);
+                button.interactable = hasContent && AllTabs[i] != activeTab;
+            }
+        }
+
+        private Tab GetFirstAvailableTab()
+        {
+            for (int i = 0; i < AllTabs.Length; i++)
+            {
+                if (GetTabContent(AllTabs[i]) != null)
+                {
+                    return AllTabs[i];
+                }
+            }
+
+            return Tab.Options;
+        }
+
+        private Button GetTabButton(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Options: return tabOptions;
+                case Tab.SaveLoad: return tabSaveLoad;
+                case Tab.Achievements: return tabAchievements;
+                case Tab.Credits: return tabCredits;
+                default: return null;
+            }
+        }
+
+        private GameObject GetTabContent(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Options: return contentOptions;
+                case Tab.SaveLoad: return contentSaveLoad;
+                case Tab.Achievements: return contentAchievements;
+                case Tab.Credits: return contentCredits;
+                default: return null;
             }
         }
 
